When the Slot80 transform animation fails partway through a free spin, the runner is never told that the step is over, and the footer never gets the win before the multiplier. The round can then stall on a stale amount. The end of free spins also unloads the feature video at once, even if the animation is still playing it.

A failed animation should still let the round go on and leave the right win in the footer, with the error surfacing as it does now. An unload that arrives mid-animation should wait until the animation is over, and should be dropped if the component is disposed first.

Run is an async void runner step. For a qualifying free spin it calls AddRef on the awaiter, awaits StartAnimation, calls Release, and then sets the footer win. Nothing protects that sequence. If StartAnimation throws, at the call or through what it returns, control leaves Run at the await, and both Release and SetWin are skipped. The reference taken by AddRef stays outstanding, so whatever waits on the awaiter probably waits forever.

Take a free spin with freeSpinModeId 2, one win line, WinAmount 300 and RandomEventMultiplier 3. When the animation succeeds, the footer gets 100, ready for the multiplier animation to count up. When the animation throws today, Release is never called and the footer keeps whatever it showed before. With the new code the same failure releases the awaiter, calls SetWin with 100 and a second argument of 0, and only then lets the exception leave Run. With a multiplier of 0 the footer gets 300, because the expression itself does not change.

The second gap is in UnloadAnimationResources. It calls UnLoadVideoScene the moment the end-of-free-spins state is entered, with no regard for an animation in flight. The held awaiter probably keeps the game from getting there in the usual flow, but this class does nothing to ensure it. If the state is entered by some other route, the scene goes away under a running animation, which is also a likely way to provoke the very failure described above. So I treat both as one problem: an animation that does not run cleanly to its end.

For the failure I use finally blocks rather than a catch. The step has no basis for deciding that an animation error is harmless, and swallowing it would hide a broken asset or scene. With finally the exception still escapes from the async void method as it does today, while the cleanup is guaranteed. The inner block covers the awaiter and the running flag; the outer one covers the footer. I keep them separate so that SetWin is still attempted even if Release or a postponed unload throws.

I considered moving the playing part into its own async method, which would flatten the nesting. That would put a second await between Release and SetWin, and depending on the synchronization context the footer update could then land later than it does now. The order today is Release followed directly by SetWin, and a later step counts up from that amount, so I prefer two nested blocks in Run to a subtle timing change. On a successful spin with no unload waiting, the sequence of calls stays exactly as it is.

For the unload, a flag records that the animation is running. If the handler fires while it is set, the handler only notes that an unload is due and returns. Once the animation is over, by success or failure, Run clears the running flag, releases the awaiter and then goes through the same handler if an unload is due. Simply ignoring the event would be wrong, since the video would then stay loaded after free spins. The component is registered once per lifetime scope, so instance fields are a fitting place for this state.

Release comes before the postponed unload on purpose, because letting the round continue matters most. Release might resume the runner synchronously, so I checked what that does. If the end state is entered during that call, the handler sees no running animation, clears the pending flag and unloads, and Run then finds nothing due. If another animation somehow starts inside that call, the handler postpones again instead of pulling the scene away. Clearing the pending flag inside the handler is what prevents a double unload.

Dispose needs a small addition. If the component goes away mid-animation with an unload due, the continuation would otherwise call UnLoadVideoScene on an animation that is already disposed, so Dispose drops the pending unload first. Whether disposing the animation also frees the video scene still has to be checked in that class, though it seems the natural place for it. One further effect: because the condition now sits inside the outer try, an exception from evaluating it also reaches SetWin, where today it would skip it. That fits the rule that the footer is set on every spin. The comments about when the unload happens need to mention the wait.

Tests should pin a throwing animation: the awaiter is released once, the footer receives 100 for 300 with multiplier 3, and the exception still surfaces. They should also enter the end state during a pending animation and check that the unload happens only after completion and exactly once, that it is immediate when nothing is playing, and that it never happens if Dispose comes first. A spin that does not qualify should still leave the awaiter untouched and set the win.

@@ -2,7 +2,8 @@
  * Runs the transform animation as a runner step during free spins. It then sets the footer win to
  * the amount before any multiplier. It also unloads the feature video when free spins end. The
  * animation is created in `Load` and initialized in `Initialize`. The end-of-free-spins handler is
- * attached in `Subscribe` and detached in `Unsubscribe`.
+ * attached in `Subscribe` and detached in `Unsubscribe`. An unload that arrives while the animation
+ * is running waits until the animation is over.
  */
 using TelmeRia.Core;
 using TelmeRia.Slot.Components;
@@ -15,6 +16,9 @@
         private readonly FooterComponent _footerComponent;
         private readonly Slot80FreeSpinsBgSoundComponent _freeSpinsBgSoundComponent;
         private Slot80SillyMonkeySpinsAnimation _animation;
+        private bool _isAnimationRunning;
+        // Set when free spins end while the animation is still running.
+        private bool _isUnloadPending;
 
         public Slot80SillyMonkeySpinsAnimationComponent(FooterComponent footerComponent, Slot80FreeSpinsBgSoundComponent freeSpinsBgSoundComponent)
         {
@@ -37,7 +41,7 @@
         {
             base.Subscribe();
             // The video scene stays loaded across free spins and is unloaded only on entering the
-            // end-of-free-spins state.
+            // end-of-free-spins state, or right after an animation that is still running then.
             GameStateMachine.EndOfFreeSpins.Entered += UnloadAnimationResources;
         }
 
@@ -55,27 +59,56 @@
 
         public async void Run(Awaiter<bool> awaiter)
         {
-            // Only free spins with mode id 2 and at least one win line play the animation. The
-            // awaiter is held only while the animation runs.
-            if (_footerComponent.Footer.IsFreeSpins && CurrentResponse.freeSpinModeId == 2 && CurrentResponse.WinLines.Count > 0)
+            try
             {
-                awaiter.AddRef();
-                await _animation.StartAnimation(CurrentResponse);
-                awaiter.Release();
+                // Only free spins with mode id 2 and at least one win line play the animation. The
+                // awaiter is held only while the animation runs.
+                if (_footerComponent.Footer.IsFreeSpins && CurrentResponse.freeSpinModeId == 2 && CurrentResponse.WinLines.Count > 0)
+                {
+                    awaiter.AddRef();
+                    _isAnimationRunning = true;
+                    try
+                    {
+                        await _animation.StartAnimation(CurrentResponse);
+                    }
+                    finally
+                    {
+                        // A failed animation must not leave the runner waiting.
+                        _isAnimationRunning = false;
+                        awaiter.Release();
+                        if (_isUnloadPending)
+                        {
+                            UnloadAnimationResources();
+                        }
+                    }
+                }
             }
-            // Runs on every spin. It shows the win divided by the multiplier, for example 300 with
-            // multiplier 3 shows 100, so the multiplier animation can later count it up. A
-            // multiplier of 0 or less leaves the win unchanged.
-            _footerComponent.Footer.SetWin(CurrentResponse.RandomEventMultiplier > 0 ? CurrentResponse.WinAmount / CurrentResponse.RandomEventMultiplier : CurrentResponse.WinAmount, 0);
+            finally
+            {
+                // Runs on every spin, even if the animation fails. It shows the win divided by the
+                // multiplier, for example 300 with multiplier 3 shows 100, so the multiplier
+                // animation can later count it up. A multiplier of 0 or less leaves the win unchanged.
+                _footerComponent.Footer.SetWin(CurrentResponse.RandomEventMultiplier > 0 ? CurrentResponse.WinAmount / CurrentResponse.RandomEventMultiplier : CurrentResponse.WinAmount, 0);
+            }
         }
 
         private void UnloadAnimationResources()
         {
+            // The running animation still needs the scene, so `Run` unloads it afterwards.
+            if (_isAnimationRunning)
+            {
+                _isUnloadPending = true;
+                return;
+            }
+
+            _isUnloadPending = false;
             _animation.UnLoadVideoScene();
         }
 
         public override void Dispose()
         {
+            // `Run` must not unload through an animation that is already disposed.
+            _isUnloadPending = false;
             _animation?.Dispose();
             base.Dispose();
         }
